The cancel test can pass without testing anything. If the download never writes a byte within the 30-second wait, the loop simply runs out. The thread is still alive, Cancel ends it, and "the file is gone" holds because the file never existed.

When one of its checks fails, the test also leaves a live foreground download thread running. That thread can keep writing a partial file into the real temporary folder, which nothing removes.

The test should only pass if a partial file really existed and Cancel removed it. A failure should leave no running download and no stray file behind.

The cancel test builds a QuavoDorForm in the test process and starts its DownloadThread by reflection. It then polls up to 600 times at 50 ms for lsPath to exist with a non-zero length, and asserts that the thread is alive. Next it raises Click on the form's single Button through the protected OnClick and asserts two things: the thread has ended and the file no longer exists. The point of the test is that Cancel deletes a partially downloaded file, and that point depends on the partial file having been there.

Nothing checks that it was. The poll loop has no assertion on the file after it. If the loop runs out, the code goes straight to Assert.True(loThread.IsAlive), and that holds whenever the download is merely slow to start. Take a download that is still stuck connecting after 30 seconds. Today the loop ends with no file and the thread alive, so the first assert passes. Cancel stops the thread, and Assert.False(File.Exists(lsPath)) passes too, because there never was a file. The test is green, but it has shown nothing about deletion.

The fix is to assert, straight after the loop, the same condition the loop waits for: the file exists and its FileInfo length is above zero. Then the final Assert.False(File.Exists(lsPath)) really means "Cancel removed bytes that were on disk". The loop stays as it is, with the same 600 × 50 ms bound. With the server in Slow mode, 2,000,000 bytes at 1 KB per 20 ms take about 40 seconds, so in a healthy run the first kilobyte lands long before the bound.

The second weakness is what happens when any of these asserts fails. The exception leaves the using block and disposes the form, but the thread started with new Thread(...) is a foreground thread. In the worst case it is still pulling its 2,000,000 bytes. It can keep the test host from exiting, and it keeps writing under Path.GetTempPath(). That folder is the real temporary folder, not m_sTemp. Dispose only deletes m_sTemp and m_sHome, so the partial file with its GUID name stays behind for good.

Three measures deal with that. The thread is marked IsBackground before Start, so it can never hold the process open. The checks move into a try whose finally presses Cancel again if the thread is still alive. That stops the download through the program's own path while the server is still up, rather than leaving it to react to the server vanishing in Dispose. Last, the path is kept in a new field, m_sOutsideFile. Dispose deletes that file if it is set and still exists, after the two directories are removed. The other tests never set the field, so their Dispose works as before. File.Delete does not throw for a missing file, but it would throw for null, hence the null check.

I considered aborting the thread in the finally instead of pressing Cancel. Abort would stop the download at an arbitrary point, possibly with the file still open. Cancel is what the test is about anyway, and it has already been shown to end the thread synchronously in the passing case. Reusing it keeps the cleanup on a path the program is built for. To press the button twice without repeating the long reflection call, I pull it into a small static helper, PressButton. It is the same GetMethod("OnClick", NonPublic | Instance).Invoke with EventArgs.Empty, and its summary keeps the remark that OnClick raises Click without a message loop. The comment before the call site is reworded so it still says what the following asserts expect.

While the test is being tightened, one more check belongs to the same claim: that Cancel stops the download rather than interrupting it. The resume test shows that a broken connection makes the program ask again "from" the bytes on disk. That test's expected list of exactly two entries also suggests the server logs nothing beyond the downloads themselves. The cancel test now asserts that Requests equals the single entry "/" + lsName + " from 0". By that point the thread has ended, so no further request can arrive. A second entry would mean Cancel was treated as a break and resumed. The server probably logs a request when it reads it, which the resume test's two entries suggest. Since bytes were already served before Cancel, the one entry should be there.

Edge cases. If the thread finishes by itself between the loop and the finally, IsAlive is false and the finally does nothing. If the first assert fails because the file never appeared, the finally presses Cancel on a still-connecting thread. That is the same situation today's test already exercises in its weak form, so it is safe. If PressButton in the finally throws, it would hide the original failure. That can only happen when Cancel itself is broken, and in that case it is the more important error anyway.

What the sharpened test now pins down: a partial file of at least one byte exists before Cancel. After Cancel returns, the thread has ended, the file is gone, and the server saw exactly one request starting at byte 0. No check is loosened. The IsAlive assert before Cancel and both asserts after it stay word for word. The only difference for the other tests is the extra null-guarded delete in Dispose, which is a no-op for them.

@@ -23,6 +23,9 @@
         private readonly string m_sTemp = Child.NewFolder();
         private readonly string m_sHome = Child.NewFolder();
         private readonly LoopbackServer m_oServer = new LoopbackServer();
+        // A file the cancel test downloads outside m_sTemp; Dispose removes it if a failed check
+        // left it behind.
+        private string m_sOutsideFile;
 
         /// <summary>
         /// Seeds Random with the length, so each size gives the same bytes on every run and files
@@ -47,6 +50,15 @@
         private void AssertDownloaded(string pName)
         {
             Assert.Equal(m_oServer.Files[pName], File.ReadAllBytes(Path.Combine(m_sTemp, pName)));
+        }
+
+        /// <summary>
+        /// Calling OnClick raises Click without a message loop, so a button works on a form that
+        /// is never shown.
+        /// </summary>
+        private static void PressButton(Button pButton)
+        {
+            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pButton, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -122,6 +134,7 @@
             // keeps it apart from other files in the real temporary folder.
             string lsName = Guid.NewGuid().ToString("N") + ".bin";
             string lsPath = Path.Combine(Path.GetTempPath(), lsName);
+            m_sOutsideFile = lsPath;
             m_oServer.Files[lsName] = Bytes(2000000);
             // At 1 KB per 20 ms the 2,000,000 bytes take about 40 seconds, so the download is
             // still running when Cancel is pressed.
@@ -133,19 +146,38 @@
                 // the download thread is started here the way that start does it.
                 Thread loThread = new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), loForm, "DownloadThread"));
                 typeof(QuavoDorForm).GetField("m_oDownloadThread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loForm, loThread);
+                // A background thread cannot keep the test process alive if a check below fails
+                // while the download is still running.
+                loThread.IsBackground = true;
                 loThread.Start();
-                // Waits up to 600 × 50 ms = 30 seconds for the first bytes to reach the file.
-                for (int i = 0; i < 600 && !(File.Exists(lsPath) && new FileInfo(lsPath).Length > 0); i++)
-                    Thread.Sleep(50);
-                Assert.True(loThread.IsAlive);
+                Button loCancel = loForm.Controls.OfType<Button>().Single();
+                try
+                {
+                    // Waits up to 600 × 50 ms = 30 seconds for the first bytes to reach the file.
+                    for (int i = 0; i < 600 && !(File.Exists(lsPath) && new FileInfo(lsPath).Length > 0); i++)
+                        Thread.Sleep(50);
+                    // Without bytes on disk the missing file at the end would prove nothing, so
+                    // the wait must have ended because the partial file appeared.
+                    Assert.True(File.Exists(lsPath) && new FileInfo(lsPath).Length > 0);
+                    Assert.True(loThread.IsAlive);
 
-                Button loCancel = loForm.Controls.OfType<Button>().Single();
-                // Calling OnClick raises Click without a message loop; the asserts after it expect
-                // the thread to have ended and the file to be gone by the time it returns.
-                typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loCancel, new object[] { EventArgs.Empty });
+                    // The asserts after it expect the thread to have ended and the file to be
+                    // gone by the time Cancel returns.
+                    PressButton(loCancel);
 
-                Assert.False(loThread.IsAlive);
-                Assert.False(File.Exists(lsPath));
+                    Assert.False(loThread.IsAlive);
+                    Assert.False(File.Exists(lsPath));
+                    // A single request shows Cancel stopped the download instead of breaking it
+                    // off to be resumed.
+                    Assert.Equal(new[] { "/" + lsName + " from 0" }, m_oServer.Requests);
+                }
+                finally
+                {
+                    // A failed check leaves the download running; Cancel stops it while the
+                    // server is still up, and Dispose removes whatever it left on disk.
+                    if (loThread.IsAlive)
+                        PressButton(loCancel);
+                }
             }
         }
 
@@ -154,6 +186,8 @@
             m_oServer.Dispose();
             Directory.Delete(m_sTemp, true);
             Directory.Delete(m_sHome, true);
+            if (m_sOutsideFile != null)
+                File.Delete(m_sOutsideFile);
         }
     }
 }
